The symbol sub-picker drops requests and data without a word. A hidden sub-picker ignores SymbolSelected, and so do unknown commands, a wrong class-type argument or sender, and an Add/AddAll source that is not a symbol list. A malformed request list fails with a cast exception that is logged without the request that caused it. The list/view-model bridge also keeps only the first item in single-selection mode without saying so.

Each of these paths should leave a short diagnostic trace saying what was received and why it was skipped or failed. Behaviour must stay as it is today.

This view does three things. It joins a ListBox to its view model, it listens on the picker's event channel, and when it is the visible sub-picker it answers SymbolSelected requests. Almost every branch that does not do the main work simply falls through. In OnEventPlatformMessage, an InitalClassType message whose Args is not a ClassTypeInfo is ignored, and so is a SymbolSelected message whose sender is not a SymbolInfoPickerView. In OnSymbolSelected, a hidden view returns at once, and a request that is neither a List<object> nor the strings "Add" and "AddAll" matches no branch. When the picker and a sub-picker disagree about the protocol, nothing shows where the message went.

The one failure path that does report something reports too little. The list branch casts list[0] to bool and list[1] to int. If the picker sends a list that is too short or has the wrong types, the indexing or the cast throws inside the delegate passed to Dispatcher.Invoke. Invoke rethrows it on the calling thread, and the catch in OnEventPlatformMessage hands it to Logger.Exception(this, ex). That log holds the exception but not the channel or the request that caused it, and those are what I would need to find the sender at fault.

The Add/AddAll branch has the same silent gap in a different form. It converts the result of GetAllSymbol or GetSelected with "as List<SymbolInfoBase>". If the view model returns any other shape, symbols is null and the strategy legs get nothing, with no hint why. Even when it works, nothing records how many legs were added.

The ListBox bridge has two quieter cases. When SelectionType changes, its value is cast straight to SelectionMode. WPF probably rejects values outside Single, Multiple and Extended through the dependency property's validation, and that exception comes out of a PropertyChanged handler with no context. When SelectedItems is replaced while the list is in Single mode, only FirstOrDefault is selected and the rest are dropped. That is on purpose, but it is invisible. In the other direction, listBox.SelectedItems.Cast<SymbolInfoBase>() throws if a selected item is not a SymbolInfoBase. This can happen if the ItemsSource ever holds something else.

I want a trace at each of these points, and I want no change in behaviour. That rules out the obvious "fix" of validating the request list and returning early. A malformed list must keep throwing as it does now, so the existing Logger.Exception entry still appears. The same goes for the bad SelectionMode and the foreign list item: I describe the problem first and then let the same statement run as before. The trace is an extra line next to the failure, not a replacement for it.

For the output I use System.Diagnostics.Trace.WriteLine with a category, written with its full name rather than through a new using directive. Logger is only ever called here as Logger.Exception(this, ex). I do not want to rely on other members of it that I cannot show exist. A bare "using System.Diagnostics" might also clash with a type named Trace in one of the imported namespaces. Trace is thread-safe, which matters because OnEventPlatformMessage probably runs on a non-UI thread before it goes through the dispatcher. A small private method prefixes each line with GetType().Name, so the two sub-pickers can be told apart in the output. A second method turns a request into readable text: "null", an object list shown item by item with type names, or any other value as type and value. A third reports a selection as a count when it is an ICollection. These are private, so no caller's view of the class changes.

In OnSymbolSelected I keep the order of calls exactly. GetSelected is now stored in a local before FireSymbolSelectedEvent, so the trace can report its size. It is still called once and the same object is passed on. For the Add/AddAll branch I split the ternary into a local source and the "as" conversion. That keeps the same types and results, and it lets the else case name the type that actually came back. Before the casts, I check the list against the expected shape of two items, a bool and then an int. I only trace when it does not match; the casts still run afterwards. I also note when picker.MdiWindow is null. The class comment says the selection goes out through the picker's window so its title can find the start-up parameter, so a missing window is worth a line.

The trace on the hidden-view return fires for the non-visible sibling on every SymbolSelected request. That is expected noise, but it says which sub-picker stood aside, and that is exactly the question when no selection arrives. I do not trace the default case of the channel switch. Other channels are legitimately ignored there and would flood the output. I also do not trace the echo that isSelecting suppresses, because it is the normal round trip of the bridge.

In the catch block the pattern variable args from the try is out of scope. So I test message again with a fresh pattern variable and describe either its channel or, failing that, the message itself. Then the existing Logger.Exception call runs unchanged. The class header comment gets one sentence saying that skipped, rejected or unreadable input is traced under the "SymbolPicker" category, so whoever reads it knows where to look.

Take the request List<object> holding "true" and 1. Today (bool)list[0] throws InvalidCastException, and the only record is Logger.Exception's entry. With the traces, the hidden sibling writes that it skipped "[String true, Int32 1]". The visible one writes that "SymbolSelected request [String true, Int32 1] is not [bool IsAddNewTab, int AddType]; reading it fails". The catch then adds "Handling SymbolSelected failed: InvalidCastException: …" before the same Logger.Exception entry. IsAddNewTab, AddType and mdiWindow are left exactly as the throwing cast leaves them today.

Take the request string "Remove". Today it matches neither branch and disappears. Now the visible view writes "SymbolSelected request String Remove is not understood and is ignored". Nothing else happens, as before. For a valid "AddAll" with three symbols, the legs get three StrategyItems with Qty 1 as before, and one line records "AddAll added 3 leg(s)".

On the ListBox side, a SelectionType of 3 still reaches listBox.SelectionMode and fails as it does now. First it writes that 3 is not a SelectionMode, with the three valid values spelled out. Enum.IsDefined is given the already cast SelectionMode value, so it works whether SelectionType is an int or some other enum. A valid change writes the old and new mode. A SelectedItems replacement holding two symbols in Single mode writes that only the first is selected. In the other modes it writes how many items were selected. For the foreign-item check I skip nulls, because Cast<SymbolInfoBase> passes a null through without error and only non-null foreign items make it throw.

A test would attach a TraceListener that collects lines in the "SymbolPicker" category and drive OnEventPlatformMessage with a visible view. It would check four cases. The list with "true" and 1 must still reach Logger.Exception and must also produce the shape line. The string "Remove" must produce the ignore line and leave strategyItems untouched. "AddAll" must still add one leg per symbol. An InitalClassType message with a string argument must leave ClassInfo unchanged and produce the ignore line. A bridge test would set SelectedItems to two items in Single mode, then check that listBox.SelectedItem is the first item and that one trace line reports the dropped rest.

@@ -3,7 +3,8 @@
  * lists the class type it is given, and, while it is the visible one, answers the picker's
  * SymbolSelected requests: the {IsAddNewTab, AddType} list publishes its selection, "Add" and
  * "AddAll" add its selected or all symbols to the strategy legs. Its list takes one or several
- * selections as the view model's SelectionType says.
+ * selections as the view model's SelectionType says. Whatever it skips, rejects or cannot read is
+ * written as a diagnostic trace under the "SymbolPicker" category.
  */
 using Puzzle.Predefine.Domains;
 using Puzzle.Predefine.Enum;
@@ -33,7 +34,16 @@
             {
                 if (e.PropertyName == nameof(symbolViewModel.SelectionType))
                 {
-                    listBox.SelectionMode = (SelectionMode)symbolViewModel.SelectionType;
+                    var mode = (SelectionMode)symbolViewModel.SelectionType;
+                    if (!Enum.IsDefined(typeof(SelectionMode), mode))
+                    {
+                        TraceDiagnostic($"SelectionType {symbolViewModel.SelectionType} is not a SelectionMode (0 Single, 1 Multiple, 2 Extended); the list rejects it.");
+                    }
+                    else
+                    {
+                        TraceDiagnostic($"List SelectionMode changes from {listBox.SelectionMode} to {mode}.");
+                    }
+                    listBox.SelectionMode = mode;
                 }
                 else if (e.PropertyName == nameof(symbolViewModel.SelectedItems) && !isSelecting)
                 {
@@ -41,6 +51,11 @@
                     // SelectedItems can be changed only when the list takes several selections.
                     if (listBox.SelectionMode == SelectionMode.Single)
                     {
+                        var count = symbolViewModel.SelectedItems.Count();
+                        if (count > 1)
+                        {
+                            TraceDiagnostic($"SelectedItems holds {count} symbols but the list takes one selection; only the first is selected.");
+                        }
                         listBox.SelectedItem = symbolViewModel.SelectedItems.FirstOrDefault();
                     }
                     else
@@ -50,6 +65,7 @@
                         {
                             listBox.SelectedItems.Add(symbol);
                         }
+                        TraceDiagnostic($"Selected {listBox.SelectedItems.Count} symbol(s) in the list from SelectedItems.");
                     }
                     isSelecting = false;
                 }
@@ -59,6 +75,11 @@
                 if (!isSelecting)
                 {
                     isSelecting = true;
+                    var foreign = listBox.SelectedItems.Cast<object>().Where(item => item != null && !(item is SymbolInfoBase)).ToList();
+                    if (foreign.Count > 0)
+                    {
+                        TraceDiagnostic($"List selection holds {foreign.Count} item(s) that are not SymbolInfoBase, first {foreign[0].GetType().Name}; handing it to SelectedItems fails.");
+                    }
                     symbolViewModel.SelectedItems = listBox.SelectedItems.Cast<SymbolInfoBase>().ToList();
                     isSelecting = false;
                 }
@@ -81,6 +102,10 @@
                                 if (args.Args is ClassTypeInfo classInfo)
                                 {
                                     this.Dispatcher.Invoke(() => ((SymbolInfoPickerBaseViewModel)viewModel).ClassInfo = classInfo);
+                                }
+                                else
+                                {
+                                    TraceDiagnostic($"InitalClassType ignored: expected a ClassTypeInfo but got {DescribeRequest(args.Args)}.");
                                 }
                             }
                             break;
@@ -90,6 +115,10 @@
                                 {
                                     this.Dispatcher.Invoke(() => OnSymbolSelected(picker, args.Args));
                                 }
+                                else
+                                {
+                                    TraceDiagnostic($"SymbolSelected {DescribeRequest(args.Args)} ignored: sender {DescribeRequest(args.Sender)} is not the picker.");
+                                }
                             }
                             break;
                         default:
@@ -99,6 +128,8 @@
             }
             catch (Exception ex)
             {
+                var channel = message is EventPlatformArgs failed ? failed.EventPlatformChannel.ToString() : DescribeRequest(message);
+                TraceDiagnostic($"Handling {channel} failed: {ex.GetType().Name}: {ex.Message}");
                 Logger.Exception(this, ex);
             }
         }
@@ -110,26 +141,80 @@
         private void OnSymbolSelected(SymbolInfoPickerView picker, object request)
         {
             if (!IsVisible)
+            {
+                TraceDiagnostic($"SymbolSelected {DescribeRequest(request)} skipped: this sub-picker is not the visible one.");
                 return;
+            }
 
             if (request is List<object> list)
             {
+                if (list.Count < 2 || !(list[0] is bool) || !(list[1] is int))
+                {
+                    TraceDiagnostic($"SymbolSelected request {DescribeRequest(list)} is not [bool IsAddNewTab, int AddType]; reading it fails.");
+                }
                 IsAddNewTab = (bool)list[0];
                 AddType = (int)list[1];
                 mdiWindow = picker.MdiWindow;
-                FireSymbolSelectedEvent(viewModel.GetSelected(), EventPlatformChannelEnum.SymbolSelected, viewModel.IsMerge);
+                if (picker.MdiWindow == null)
+                {
+                    TraceDiagnostic("The picker has no window; the selection goes out without the picker's title.");
+                }
+                var selected = viewModel.GetSelected();
+                TraceDiagnostic($"Publishing {DescribeSelection(selected)} (IsAddNewTab {IsAddNewTab}, AddType {AddType}, IsMerge {viewModel.IsMerge}).");
+                FireSymbolSelectedEvent(selected, EventPlatformChannelEnum.SymbolSelected, viewModel.IsMerge);
             }
             else if (request is string command && (command == "Add" || command == "AddAll"))
             {
-                var symbols = (command == "AddAll" ? viewModel.GetAllSymbol() : viewModel.GetSelected()) as List<SymbolInfoBase>;
+                var source = command == "AddAll" ? viewModel.GetAllSymbol() : viewModel.GetSelected();
+                var symbols = source as List<SymbolInfoBase>;
                 if (symbols != null)
                 {
                     foreach (var symbol in symbols)
                     {
                         picker.strategyItems.Add(new StrategyItem { Symbol = symbol.Symbol, Qty = 1 });
                     }
-                }
-            }
+                    TraceDiagnostic($"{command} added {symbols.Count} leg(s).");
+                }
+                else
+                {
+                    TraceDiagnostic($"{command} added nothing: expected a List<SymbolInfoBase> but got {(source == null ? "null" : source.GetType().Name)}.");
+                }
+            }
+            else
+            {
+                TraceDiagnostic($"SymbolSelected request {DescribeRequest(request)} is not understood and is ignored.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under the "SymbolPicker" category, tagged with this view's type.
+        /// </summary>
+        private void TraceDiagnostic(string text)
+        {
+            System.Diagnostics.Trace.WriteLine($"[{GetType().Name}] {text}", "SymbolPicker");
+        }
+
+        /// <summary>
+        /// Describes a request or argument for the diagnostics: null, each item of an object list,
+        /// or the value's type and text.
+        /// </summary>
+        private static string DescribeRequest(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is List<object> items)
+                return "[" + string.Join(", ", items.Select(item => item == null ? "null" : $"{item.GetType().Name} {item}")) + "]";
+            return $"{value.GetType().Name} {value}";
+        }
+
+        /// <summary>
+        /// Describes a selection for the diagnostics: its count when it is a collection, else its type.
+        /// </summary>
+        private static string DescribeSelection(object symbols)
+        {
+            if (symbols is System.Collections.ICollection collection)
+                return $"{collection.Count} symbol(s)";
+            return symbols == null ? "no selection (null)" : symbols.GetType().Name;
         }
     }
 }
